Building a bill line item from a loosely typed source is brittle. BillItemID, BillID and the text fields only work when the source already holds exactly an int or a string. A long, a numeric string, or a number in a text field throws a runtime binding error. For WorkOrderID and CustomerID, a DBNull or an empty string throws. Sources such as database rows and parsed payloads produce these values routinely.

Each field should accept any sensible representation. Null, DBNull and blank IDs should count as no value. Conversions should not depend on the machine's culture. Genuinely non-numeric IDs should still fail.

FromDynamicObject copies each property the source has, but the fields are converted in three different ways. Item, the link IDs, CustomerQbdlistID, TxnID and TxnLineID are assigned straight from the dynamic member. BillItemID and BillID are assigned the same way, and the comment says the source value must convert implicitly to int. Only WorkOrderID and CustomerID go through Convert.ToInt32, and their result is kept only if it is positive.

Dynamic assignment applies the C# implicit conversion rules at runtime. A string "7" assigned to BillItemID throws a RuntimeBinderException, because there is no implicit conversion from string to int. A long or a decimal fails the same way, because only explicit conversions exist to int. The text fields have the mirror problem: a numeric Item such as 1042 cannot be assigned to a string.

Convert.ToInt32 on WorkOrderID and CustomerID is more forgiving, but it is not tolerant enough. An empty string gives a FormatException and DBNull.Value gives an InvalidCastException. Both are the usual shape of a missing ID from a database row or a form. It also parses strings with the current culture.

Every field should go through one small conversion with a clear rule, so the behaviour no longer depends on which field it is. I want two private static helpers next to the factory, ReadInt and ReadString, each taking a plain object. Casting the dynamic member to object before the call makes the call statically bound. The helper then sees the runtime value, and its return type stays int? or string rather than dynamic.

ReadInt returns null for null, DBNull, or a string that is empty or only whitespace. Everything else goes to Convert.ToInt32 with CultureInfo.InvariantCulture. I deliberately keep Convert.ToInt32 rather than int.TryParse. That keeps the rounding the work order and customer IDs already get from Convert for decimals and doubles. It also keeps failing data visible: "abc" still throws FormatException and a value beyond int range still throws OverflowException. Silently turning garbage into "no ID" would hide mapping problems that surface later as missing customer or work-order references on the exported bill.

ReadString returns null for null and DBNull and passes strings through untouched. Anything else is rendered with Convert.ToString and the invariant culture. I do not trim or blank out strings. The caller that builds the bill falls back from Item to the QbItem name only when Item is null or empty, and it fills CustomerQbdlistID from a mapping only when that is empty. Changing what an existing string becomes could change which branch those checks take. HasLinkToTxn also already treats an empty link ID as no link, so blank strings need no special handling here.

The non-nullable IDs need one decision. BillItemID and BillID have no "no value" state. When ReadInt yields null, I keep the current value through a null-coalescing assignment, so a present-but-empty ID leaves the default of zero. That matches what an absent property gives today. For WorkOrderID and CustomerID, the existing positive-only rule stays. The condition becomes HasValue and greater than zero, and the nullable result is stored directly.

Two examples. Take a source with BillItemID "7", BillID 3, Item 1042 and WorkOrderID "". Today it throws on the Item assignment, which comes before BillItemID. If Item were the string "1042", it would still throw on BillItemID, and then on Convert.ToInt32("") for the work order. With the new code it gives BillItemID 7, BillID 3, Item "1042", WorkOrderID null and HasWorkOrder false.

Take a source with CustomerID 15L and WorkOrderID DBNull.Value. Today the work order throws InvalidCastException before CustomerID is read. Afterwards CustomerID is 15, and WorkOrderID stays null. Values that work today keep giving the same result: an int stays that int, a string stays that exact string, and a positive numeric string ID parses to the same number. The only difference is that integer strings are now parsed with the invariant culture rather than the current one.

Several comments have to follow. The file header should state the conversion rule. The comment above BillItemID and BillID claims the value must convert implicitly to int, which will no longer be true. The work-order comment talks about Convert.ToInt32 directly and should describe the no-value case. The customer comment still says it follows the same rule as the work order, and that stays accurate. System.Globalization has to be imported for CultureInfo. The nested QbItem handling is a separate factory, and I leave it alone.

A test should pin down the following. IDs accept ints, longs, decimals and numeric strings with surrounding spaces. Null, DBNull, "" and "   " leave the integer IDs at zero and the optional IDs null. Zero and negative values still leave WorkOrderID and CustomerID null. "abc" still throws FormatException. Text fields keep strings verbatim, including empty ones, and render a number as its invariant text. DBNull in a text field gives null. An absent property still leaves every field at its default.

@@ -2,10 +2,14 @@
  * Builds a bill line item from a loosely typed dynamic object and reports two states of it.
  * FromDynamicObject first calls the inherited SetValuesFromDynamicObject, then copies each
  * property the source actually has, as tested by Utils.ObjHasProperty, so absent ones keep their
- * defaults. HasWorkOrder and HasLinkToTxn only read the fields filled this way.
+ * defaults. Present values go through one tolerant conversion: null and DBNull count as no value,
+ * integer IDs may arrive as strings (blank ones count as no value) or as any numeric type, and
+ * text fields accept any value; both use the invariant culture. HasWorkOrder and HasLinkToTxn
+ * only read the fields filled this way.
  */
 using System;
 using System.Dynamic;
+using System.Globalization;
 
 namespace MelreTor.Data.Classes
 {
@@ -50,18 +54,18 @@
 
             item.SetValuesFromDynamicObject(obj);
 
-            if (Utils.ObjHasProperty(obj, nameof(Item))) item.Item = obj.Item;
+            if (Utils.ObjHasProperty(obj, nameof(Item))) item.Item = ReadString((object)obj.Item);
 
-            // Assigned through dynamic binding with no conversion, so the source value must
-            // convert implicitly to int.
-            if (Utils.ObjHasProperty(obj, nameof(BillItemID))) item.BillItemID = obj.BillItemID;
-            if (Utils.ObjHasProperty(obj, nameof(BillID))) item.BillID = obj.BillID;
+            // Integer IDs go through ReadInt, which accepts strings as well as any numeric type;
+            // a null, DBNull or blank value leaves the default of zero.
+            if (Utils.ObjHasProperty(obj, nameof(BillItemID))) item.BillItemID = ReadInt((object)obj.BillItemID) ?? item.BillItemID;
+            if (Utils.ObjHasProperty(obj, nameof(BillID))) item.BillID = ReadInt((object)obj.BillID) ?? item.BillID;
             if (Utils.ObjHasProperty(obj, nameof(WorkOrderID)))
             {
-                // Convert.ToInt32 also accepts strings and other numeric types, so "15" gives 15;
-                // zero or below leaves the ID null.
-                int workorderId = Convert.ToInt32(obj.WorkOrderID);
-                if (workorderId > 0)
+                // ReadInt also accepts strings, so "15" gives 15; no value, zero or below leaves
+                // the ID null.
+                int? workorderId = ReadInt((object)obj.WorkOrderID);
+                if (workorderId.HasValue && workorderId.Value > 0)
                 {
                     item.WorkOrderID = workorderId;
                 }
@@ -70,20 +74,20 @@
             if (Utils.ObjHasProperty(obj, nameof(CustomerID)))
             {
                 // Same rule as the work order: only a positive result is stored.
-                int customerId = Convert.ToInt32(obj.CustomerID);
-                if (customerId > 0)
+                int? customerId = ReadInt((object)obj.CustomerID);
+                if (customerId.HasValue && customerId.Value > 0)
                 {
                     item.CustomerID = customerId;
                 }
             }
 
-            if (Utils.ObjHasProperty(obj, nameof(LinkToTxnID))) item.LinkToTxnID = obj.LinkToTxnID;
-            if (Utils.ObjHasProperty(obj, nameof(LinkToTxnLineID))) item.LinkToTxnLineID = obj.LinkToTxnLineID;
+            if (Utils.ObjHasProperty(obj, nameof(LinkToTxnID))) item.LinkToTxnID = ReadString((object)obj.LinkToTxnID);
+            if (Utils.ObjHasProperty(obj, nameof(LinkToTxnLineID))) item.LinkToTxnLineID = ReadString((object)obj.LinkToTxnLineID);
 
-            if (Utils.ObjHasProperty(obj, nameof(CustomerQbdlistID))) item.CustomerQbdlistID = obj.CustomerQbdlistID;
+            if (Utils.ObjHasProperty(obj, nameof(CustomerQbdlistID))) item.CustomerQbdlistID = ReadString((object)obj.CustomerQbdlistID);
 
-            if (Utils.ObjHasProperty(obj, nameof(TxnID))) item.TxnID = obj.TxnID;
-            if (Utils.ObjHasProperty(obj, nameof(TxnLineID))) item.TxnLineID = obj.TxnLineID;
+            if (Utils.ObjHasProperty(obj, nameof(TxnID))) item.TxnID = ReadString((object)obj.TxnID);
+            if (Utils.ObjHasProperty(obj, nameof(TxnLineID))) item.TxnLineID = ReadString((object)obj.TxnLineID);
 
             // The nested object goes through QbItem's own factory rather than being assigned
             // directly.
@@ -94,5 +98,34 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Reads an integer from a loosely typed value. Null, DBNull and blank strings give null;
+        /// anything else is converted with the invariant culture, so a value that is not a
+        /// number still throws.
+        /// </summary>
+        private static int? ReadInt(object value)
+        {
+            if (value == null || value is DBNull) return null;
+
+            string text = value as string;
+            if (text != null && string.IsNullOrWhiteSpace(text)) return null;
+
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads text from a loosely typed value. Null and DBNull give null, strings pass through
+        /// unchanged and anything else is converted with the invariant culture.
+        /// </summary>
+        private static string ReadString(object value)
+        {
+            if (value == null || value is DBNull) return null;
+
+            string text = value as string;
+            if (text != null) return text;
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
